Dragging something across one of our windows makes the shell drag image flicker. Moving the cursor from one control to another inside the same window hides the image and then shows it again, even though the cursor never left the window. The image should stay steady for the whole time the cursor is over the window. It should go away only when the cursor really leaves the window or the drag ends in a drop. Every window that derives from the shared base class is affected, so this should be fixed in that class.

Today the drag overrides forward every WPF drag event straight to the shell helper. `OnDragEnter` calls `DropTargetHelper.DragEnter`, `OnDragOver` calls `DragOver`, `OnDragLeave` always calls `DropTargetHelper.DragLeave()`, and `OnDrop` calls `Drop`. The trouble is that WPF's DragEnter and DragLeave are per element, not per window. When the cursor crosses from one element to another inside the window, WPF raises DragLeave on the old element and DragEnter on the new one, as part of the same OLE drag-over callback. Both events bubble up to the window, so the helper is told that the drag left the window and then came back. It removes the drag image and builds it again, and the user sees a flicker at every boundary inside the window.

A second, smaller gap follows from the same forwarding. If an element inside the window handles DragEnter itself, the window never sees that enter. After a preceding leave, the helper can then get DragOver calls with no enter before them, and the image stays hidden.

My fix is to track the helper's state on the window. One flag records whether the helper is currently showing the image. A second flag marks a leave that has been seen but not yet passed on. A shared private method serves both enter and over. It clears any pending leave, because an enter or an over proves the cursor is still above the window. If the image is already shown, it calls `DragOver`. Otherwise it calls `DragEnter` with the window and sets the flag. This lets an over that arrives without an enter start the image properly, and it turns an enter that directly follows an internal leave into a plain move.

For the leave itself I considered checking whether `e.GetPosition(this)` lies outside the window's bounds. I am not confident of the position WPF reports for the final leave when the cursor exits the window, so a bounds check could leave the image stuck. Deferring the decision is more reliable. On leave, if the image is shown and no leave is already pending, I set the pending flag and queue a check with `Dispatcher.BeginInvoke`. The internal enter or over arrives synchronously in the same callback, clears the flag, and the queued check does nothing. When the cursor really leaves, nothing clears the flag. The queued check then resets both flags and calls `DropTargetHelper.DragLeave()`. This uses the `Delegate` overload with the default priority, so no new import is needed. The old comment saying the call is needed so the image does not linger is rewritten to describe the deferral.

`OnDrop` has to reset both flags before calling the helper's `Drop`. A drop ends the drag, any pending leave is then stale, and the next drag over the window must start with a real enter. Every override still marks the event handled, and all but `OnDragLeave` set `Effects` to `None`, so nothing changes for the windows that derive from this class.

Take the cursor moving from a text box to a button in the same window. Today the helper receives DragLeave, then DragEnter, then DragOver, and the image is torn down and recreated. With the change, the leave only sets the pending flag. The enter clears it and becomes `DragOver`, the over is another `DragOver`, and the queued check finds nothing pending. Now take the cursor leaving the window. Today the helper gets DragLeave at once. With the change it gets DragLeave a moment later, when the dispatcher runs the queued check, and the shown flag goes back to false so a later entry calls `DragEnter` again.

There are a few edge cases. Several leaves in a row queue at most one check while a leave is pending. A leave when the image was never shown sends nothing, because the helper was never entered. If the cursor leaves and comes back before the queued check runs, the enter clears the flag and the helper, which never saw the leave, simply gets `DragOver`. A test would stub the helper calls and record the sequence for enter, leave, enter, over and for enter, leave followed by a dispatcher flush. It should check that only the second sequence produces a helper DragLeave, and that a drop leaves no pending leave behind.

@@ -23,12 +23,30 @@
     {
         #region DragDrop
 
-        protected override void OnDragEnter(DragEventArgs e)
-        {
-            e.Effects = DragDropEffects.None;
+        // True while the drop target helper shows the drag image over this window.
+        private bool _dragImageShown;
+        // True after a DragLeave until an enter, an over or the deferred leave check clears it.
+        private bool _dragLeavePending;
+
+        private void UpdateDragImage(DragEventArgs e)
+        {
+            // Any enter or over after a leave means the cursor is still over this window.
+            _dragLeavePending = false;
+            if (_dragImageShown)
+            {
+                DropTargetHelper.DragOver(e.GetPosition(this), DragDropEffects.None);
+                return;
+            }
             // The position is taken relative to this window, because the helper receives the same
             // window's handle in DragEnter.
             DropTargetHelper.DragEnter(this, e.Data, e.GetPosition(this), DragDropEffects.None);
+            _dragImageShown = true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            UpdateDragImage(e);
             e.Handled = true;
 
             base.OnDragEnter(e);
@@ -37,7 +55,7 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             e.Effects = DragDropEffects.None;
-            DropTargetHelper.DragOver(e.GetPosition(this), DragDropEffects.None);
+            UpdateDragImage(e);
             e.Handled = true;
 
             base.OnDragOver(e);
@@ -45,9 +63,21 @@
 
         protected override void OnDragLeave(DragEventArgs e)
         {
-            // Without this call the helper would keep showing the drag image after the cursor
-            // leaves.
-            DropTargetHelper.DragLeave();
+            // WPF also raises a leave when the cursor only moves onto another element of this
+            // window, followed at once by an enter. The helper is told to hide the drag image only
+            // if no enter or over has cleared the pending leave by the time the dispatcher runs
+            // the check; without that call it would keep showing the image after the cursor leaves.
+            if (_dragImageShown && !_dragLeavePending)
+            {
+                _dragLeavePending = true;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_dragLeavePending) return;
+                    _dragLeavePending = false;
+                    _dragImageShown = false;
+                    DropTargetHelper.DragLeave();
+                }));
+            }
             e.Handled = true;
 
             base.OnDragLeave(e);
@@ -56,6 +86,9 @@
         protected override void OnDrop(DragEventArgs e)
         {
             e.Effects = DragDropEffects.None;
+            // A drop ends the drag, so a pending leave is stale and the next drag starts with an enter.
+            _dragLeavePending = false;
+            _dragImageShown = false;
             DropTargetHelper.Drop(e.Data, e.GetPosition(this), DragDropEffects.None);
             e.Handled = true;
 
